When an export of the control rules fails while sending the package to the distribution service or writing the file, the exception goes straight past the entry point. The caller gets no false result, the operation log records no failure and is never finished, and if a rule fails midway the progress display stays open. Sending and file-write failures (I/O errors, denied access) should end like other export failures: described in the log, false returned. Any other exception should still reach the caller, but be logged first. A log started by the export must always be finished, and progress always closed.

Both public methods promise a boolean, and ListaRegulKontrolnych relies on it: it puts EksportujNaSD and Eksportuj directly into an if. That contract holds for only one kind of failure today. Each method catches XmlPaczkaRegulKontrolnychException, logs its message and the "Operacja zakończyła się nieprawidłowo." line, finishes the logger when OuterLogger is not set, and returns false. Everything else leaves through the top with no log entry at all.

The two steps most exposed to the outside world are exactly the ones that fall into that gap. The comment above proxy.WyslijSlownik says openly that its exceptions are not wrapped and escape the catch. On the file side, dokumentXML.Save is called bare, so a missing directory or a denied write surfaces as an ordinary framework exception. These are everyday failures, and a user should see them in the export log rather than as a crash.

The second half of the problem is cleanup. FinishLogging is written twice in each entry point, once in the catch and once after the success line, and neither is in a finally. An exception of another type skips both, so a logger started by this class is left unfinished. The summary on EksportujNaSD even documents this, which tells me it is a known property and not something a caller is meant to depend on.

Progress has the same shape. EksportujRegulyKontrolne calls onProgressStart, loops over the rows, and calls onProgressStop only after the loop, with a comment admitting that an exception skips it. Take a table of five rows where the third one throws: the values 0, 1 and 2 are reported, and then nothing closes the progress. With the stop in a finally, the same table reports the same three values, and the stop follows before the exception continues upwards.

The logger handling is duplicated line for line between the two entry points, so correcting it in place would mean making the same delicate correction twice. I prefer one private method, WykonajEksport, which takes the work as a delegate and owns the logger's start, the outcome lines and the finish. EksportujNaSD passes its worker directly, and Eksportuj passes an anonymous delegate that carries nazwaPliku. Their public signatures do not move.

The tempting shortcut is to catch Exception in that shared method and return false for everything. I decide against it. A programming error or a database failure would become a plain false, and the caller would lose the exception it gets today. There is also the third argument of onProgressStart, passed as true, which may have to do with cancelling; if the progress callbacks signal a cancel by throwing, a blanket false would swallow it. I have not confirmed that, and the design should not depend on it.

So I split the outcomes. Failures that belong to exporting become XmlPaczkaRegulKontrolnychException at the point where they happen, and the existing conversion to false handles them. Anything unforeseen is logged as a critical error with its message, followed by the usual closing line, and is rethrown with a bare throw so that its stack trace survives. In both cases the finally finishes the logger if it was started here.

For the send, the text should come from KomunikacjaSD.Instance.OpisBladuKomunikacji, since that helper exists to describe communication errors and the exception already carries a message string. The try should surround only the WyslijSlownik call. Compression stays outside it, because a compression fault is not a communication fault and should not be labelled as one. The EventLog entry saying the dictionary was sent also stays after the try, so it is written only when the call returns, and a problem in that entry is not mistaken for a failed transmission.

For the file, I catch IOException and UnauthorizedAccessException around Save and put the path and the framework's message into the new text. IOException covers missing directories, sharing violations and a full disk; UnauthorizedAccessException does not derive from it and needs its own clause. A malformed path that raises ArgumentException is left to the general branch: it is logged and still thrown. System.IO is already in use here for MemoryStream, so nothing new is imported.

A concrete case: Eksportuj is called with a path in a folder that does not exist, and OuterLogger is false. Under the present lines the logger starts, "Zapis do pliku eksportowanych danych." is logged, Save probably throws DirectoryNotFoundException, and the caller receives that exception with the log unfinished. Under the new lines the log gains a critical entry beginning "Nie udało się zapisać pliku", then "Operacja zakończyła się nieprawidłowo.", the logger is finished, and the result is false.

When OuterLogger is true the ownership rule has to stay as it is: the caller supplies the logger and finishes it. The finally therefore keeps the same condition, and an outer logger only receives the additional entries. The success path also keeps its order, with the work first, then "Operacja zakończyła się prawidłowo.", then FinishLogging, and true returned. The success line now sits inside the try, which matters only if the logger itself throws.

For progress, I would rather not wrap the long row loop in a try and push all of it one level deeper. The loop can become a method of its own, EksportujWierszeTabeli, while EksportujRegulyKontrolne keeps the start, the call and the stop in a finally. The start stays outside the try, so a progress that never opened is not closed. The package contents are not affected, because the body of the loop is left as it is.

Several comments stop being true and have to follow the behaviour: the file header's account of which exceptions become false, the summary that says FinishLogging is not reached, the remark about WyslijSlownik escaping, and the note that an exception skips onProgressStop. I also want the comment on the reported progress values to sit beside the counter it explains, since the counter moves away from the range.

Tests should pin the outcomes separately. A send that throws gives false, a critical entry with the described error and a finished logger. A Save into a missing folder gives the same, with the path in the message. A row that throws something unforeseen still reaches the caller as the same exception, with the log finished and onProgressStop called once. Each case deserves a second run with OuterLogger set, checking that FinishLogging is not called, and a successful export should still log its success line once and return true.

@@ -1,9 +1,12 @@
 /*
  * Writes the control-rule list as a PaczkaRegulKontrolnych XML document, either to a file or to
  * the distribution service. Each public entry point sets up or reuses the logger according to
- * OuterLogger and runs a private worker. It turns XmlPaczkaRegulKontrolnychException into a logged
- * critical error and a false result. Both workers build the same document: the version attribute
- * first, then one element per table row, validated against the schema before anything is written.
+ * OuterLogger and runs a private worker, both by way of WykonajEksport. It turns
+ * XmlPaczkaRegulKontrolnychException into a logged critical error and a false result; the workers
+ * report a failed transmission or file write with that exception. Any other exception is logged
+ * and then propagates. A logger started here is finished in every case.
+ * Both workers build the same document: the version attribute first, then one element per table
+ * row, validated against the schema before anything is written.
  * The service path also checks service availability first, then compresses the UTF-8 XML and sends
  * it with the package version.
  */
@@ -29,10 +32,22 @@
 
 
         /// <summary>
-        /// Returns true only if EksportujDaneNaSD completes. Exceptions of other types propagate,
-        /// and FinishLogging is then not reached.
+        /// Returns true only if EksportujDaneNaSD completes. Communication failures give false;
+        /// unforeseen exceptions are logged and propagate.
         /// </summary>
         public bool EksportujNaSD()
+        {
+            return WykonajEksport(EksportujDaneNaSD);
+        }
+
+        private delegate void OperacjaEksportu();
+
+        /// <summary>
+        /// Runs one export with the logger handling shared by both entry points. Returns false when
+        /// the operation throws XmlPaczkaRegulKontrolnychException; other exceptions are logged and
+        /// rethrown.
+        /// </summary>
+        private bool WykonajEksport(OperacjaEksportu operacja)
         {
             // When OuterLogger is set the caller supplies Logger and finishes it; otherwise a
             // logger is started and finished here.
@@ -42,27 +57,31 @@
             }
             try
             {
-
-                EksportujDaneNaSD();
-
+                operacja();
+                Logger.LogEvent(LogEventType.success, "Operacja zakończyła się prawidłowo.");
+                return true;
             }
             catch (XmlPaczkaRegulKontrolnychException ex)
             {
                 Logger.LogEvent(LogEventType.criticalError, ex.Message);
                 Logger.LogEvent(LogEventType.criticalError, "Operacja zakończyła się nieprawidłowo.");
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // Not an export failure foreseen by the workers: the log records it, but the
+                // caller still gets the exception.
+                Logger.LogEvent(LogEventType.criticalError, ex.Message);
+                Logger.LogEvent(LogEventType.criticalError, "Operacja zakończyła się nieprawidłowo.");
+                throw;
+            }
+            finally
+            {
                 if (!OuterLogger)
                 {
                     Logger.FinishLogging();
                 }
-                return false;
-            }
-
-            Logger.LogEvent(LogEventType.success, "Operacja zakończyła się prawidłowo.");
-            if (!OuterLogger)
-            {
-                Logger.FinishLogging();
-            }
-            return true;
+            }
         }
 
         private void EksportujDaneNaSD()
@@ -116,8 +135,15 @@
             byte[] dataBytes = Encoding.UTF8.GetBytes(root.domNode.OuterXml);
             MemoryStream dataKompStream = KomunikacjaSD.Instance.Kompresja.sKompresuj(new MemoryStream(dataBytes));
 
-            // Exceptions from this call are not wrapped, so they escape EksportujNaSD's catch.
-            proxy.WyslijSlownik(info, dataKompStream.ToArray(), WersjaPaczki, true);
+            // A failed transmission is described in the same way as a failed availability check.
+            try
+            {
+                proxy.WyslijSlownik(info, dataKompStream.ToArray(), WersjaPaczki, true);
+            }
+            catch (Exception ex)
+            {
+                throw new XmlPaczkaRegulKontrolnychException(KomunikacjaSD.Instance.OpisBladuKomunikacji(ex));
+            }
             EventLog.Instance.LogEvent("Wysłano na SD słownik reguł kontrolnych.", EventDomain.Komunikacja, EventType.Normal);
 
             DateTime czasJednostkiDo = DateTime.Now;
@@ -129,31 +155,7 @@
         /// </summary>
         public bool Eksportuj(string nazwaPliku)
         {
-            if (!OuterLogger)
-            {
-                Logger = ListaRegulKontrolnych.UruchomLoggera();
-            }
-            try
-            {
-                EksportujDane(nazwaPliku);
-            }
-            catch (XmlPaczkaRegulKontrolnychException ex)
-            {
-                Logger.LogEvent(LogEventType.criticalError, ex.Message);
-                Logger.LogEvent(LogEventType.criticalError, "Operacja zakończyła się nieprawidłowo.");
-                if (!OuterLogger)
-                {
-                    Logger.FinishLogging();
-                }
-                return false;
-            }
-
-            Logger.LogEvent(LogEventType.success, "Operacja zakończyła się prawidłowo.");
-            if (!OuterLogger)
-            {
-                Logger.FinishLogging();
-            }
-            return true;
+            return WykonajEksport(delegate { EksportujDane(nazwaPliku); });
         }
         private void EksportujDane(string nazwaPliku)
         {
@@ -167,8 +169,20 @@
             SprawdzZgodnoscZeSchematem(dokumentXML);
 
             Logger.LogEvent(LogEventType.info, "Zapis do pliku eksportowanych danych.");
-            // Saving happens only after validation has passed.
-            dokumentXML.Save(nazwaPliku, root);
+            // Saving happens only after validation has passed. Failures to write the file become
+            // a domain exception, so Eksportuj reports them and returns false.
+            try
+            {
+                dokumentXML.Save(nazwaPliku, root);
+            }
+            catch (IOException ex)
+            {
+                throw new XmlPaczkaRegulKontrolnychException("Nie udało się zapisać pliku \"" + nazwaPliku + "\": " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new XmlPaczkaRegulKontrolnychException("Nie udało się zapisać pliku \"" + nazwaPliku + "\": " + ex.Message);
+            }
 
             DateTime czasJednostkiDo = DateTime.Now;
             Logger.LogEvent(LogEventType.info, "Czas operacji: " + (czasJednostkiDo - czasJednostkiOd).ToString());
@@ -185,9 +199,22 @@
 
         private void EksportujRegulyKontrolne(XmlPaczkaRegulKontrolnych2 wlasciciel)
         {
-            // The progress range is the row count, and i is reported before each row, so reported
-            // values run from 0 to count-1.
+            // The progress range is the row count.
             AbstractDomainClass.onProgressStart("Eksport reguł kontrolnych...", ListaRegulKontrolnych.Tabela.Rows.Count, true);
+            try
+            {
+                EksportujWierszeTabeli(wlasciciel);
+            }
+            finally
+            {
+                // The progress is closed even when a row fails.
+                AbstractDomainClass.onProgressStop();
+            }
+        }
+
+        private void EksportujWierszeTabeli(XmlPaczkaRegulKontrolnych2 wlasciciel)
+        {
+            // i is reported before each row, so reported values run from 0 to count-1.
             int i = 0;
             foreach (DataRow row in ListaRegulKontrolnych.Tabela.Rows)
             {
@@ -220,8 +247,6 @@
                 // The element is attached only after all of its children are filled.
                 wlasciciel.RegulaKontrolna_Dodaj(xmlObj);
             }
-            // Reached only if every row succeeds; an exception skips this call.
-            AbstractDomainClass.onProgressStop();
         }
 
     }
